Putting a panel into read-only mode today only locks text boxes and combo boxes. Check boxes, radio buttons, date pickers and numeric fields stay editable. Masked and rich text boxes stay editable too, because they are not plain text boxes. As a result, a form opened in preview mode, or with its case and person panels locked, still lets the user tick options, change dates and step numbers. Read-only mode should lock every ordinary input control in the panel, including those inside nested containers, while leaving buttons alone. Switching read-only off should make them editable again.

WszystkieKontrolkiReadOnly walks the direct children of the given control. It sets ReadOnly on InfraTextBox, InfraC1Combo and TextBox. It disables ComboBox through Enabled. Every other child is treated as a container and the method recurses into its Controls collection. Anything that is neither one of those four types nor holds such children is left exactly as it was. So a CheckBox, a RadioButton or a DateTimePicker in a locked panel keeps working as normal. The recursion finds no children there and changes nothing.

The gap also covers the text-like controls. The branch tests for TextBox, but MaskedTextBox and RichTextBox derive from TextBoxBase and not from TextBox. A masked field for an identifier number therefore falls into the container branch and stays fully editable. That matters here. The method locks pnlDaneSprawy and pnlDaneOsoby permanently on the case card, and it locks pnlDane according to TrybPodgladu on the dictionary form. In both places the intent is clearly "the user must not change anything".

For the text-like controls the fix is to test for TextBoxBase instead of TextBox and set ReadOnly through that base type. ReadOnly lives on TextBoxBase, so plain TextBox keeps exactly today's behaviour and the other two variants gain it. The two Infra branches stay first, so the existing comment about them getting their own ReadOnly property remains true.

The remaining controls have no ReadOnly that actually stops editing. CheckBox, RadioButton, DateTimePicker and TrackBar have none at all. UpDownBase, the base of NumericUpDown and DomainUpDown, does have ReadOnly, but it only blocks typing and the arrow buttons still change the value. So these controls are locked through Enabled = !readOnly, the same convention the method already uses for ComboBox. I considered AutoCheck = false for check boxes and radio buttons, because it keeps the normal colours. But the control would then look active while ignoring clicks, and it would differ from how combo boxes look when locked. Enabled keeps the whole panel visually consistent.

I gather these "lock through Enabled" types into one small private helper, CzyKontrolkaWyboru, instead of writing a separate branch for each. ComboBox moves into that helper, so its behaviour does not change: it still gets Enabled = !readOnly. The helper deliberately leaves out Button and the wider ButtonBase. Action buttons such as close or print live in these panels too and must stay usable, so I name CheckBox and RadioButton explicitly. ListBox also stays out, because disabling it would prevent even scrolling through its contents, which is a read-only activity.

The order of the branches matters in one place. Once an up-down control or a date picker matches the helper, the method no longer recurses into it. An up-down control has internal child controls of its own. Before this change, the recursion descended into them and probably touched its inner edit box while leaving the arrows working. Now the whole control is handled as one unit, which is what the summary comment needs to say. GroupBox and Panel still match none of the branches, so radio buttons inside a group box are reached through recursion as before.

Take a panel holding a CheckBox chkAktywna that is checked and enabled, a MaskedTextBox for the identifier, and a NumericUpDown, and call the method with true. Today chkAktywna stays enabled and clickable, and the masked box keeps ReadOnly == false. The numeric field is only recursed into, so its arrows still change the value. With the new code, chkAktywna.Enabled becomes false while its Checked value stays true, the masked box gets ReadOnly == true, and the numeric field gets Enabled == false. Calling again with false gives Enabled == true and ReadOnly == false, which is what a form leaving preview mode expects.

One edge case carries over from the current ComboBox handling. If form logic had disabled a check box on purpose, a later call with false turns it back on, because the method does not remember earlier state. Combo boxes already behave this way. The callers use true, or a preview flag that is set once when the form opens, so I keep the same simple model and do not store state in Tag or elsewhere.

The public signature and name stay as they are, so every existing call compiles unchanged. The visible difference is intended: more controls end up locked. No new import is needed, since UpDownBase, TextBoxBase, DateTimePicker and TrackBar all come from System.Windows.Forms, which the file already uses. The summary comment also needs rewording, because it still speaks only of text boxes and combo boxes.

A test should build a Panel containing a TextBox, a MaskedTextBox, a CheckBox, a RadioButton inside a GroupBox, a NumericUpDown, a DateTimePicker and a Button. It should call the method with true and assert ReadOnly on both text controls, Enabled == false on the selection controls including the nested radio button, and Enabled == true on the button. It should then call with false and assert that everything is editable again, while a CheckBox's Checked value never changes.

@@ -9,13 +9,16 @@
     public class NarzedziaKontrolek
     {
         /// <summary>
-        /// Ustawia textboxy i comboboxy w danej kontrolce jako "Read Only"
+        /// Ustawia pola edycyjne w danej kontrolce jako "Read Only": textboxy (również maskowane i RTF) przez
+        /// ReadOnly, a comboboxy, checkboxy, radiobuttony, pola daty, pola liczbowe i suwaki przez Enabled.
+        /// Przyciski nie są zmieniane.
         /// </summary>
         /// <param name="panel">Panel, którego kontrolki należy zmienić na "Read Only"</param>
         /// <param name="readOnly">Wartość określająca czy ustawić "Read Only"</param>
         public static void WszystkieKontrolkiReadOnly(Control panel, bool readOnly)
         {
-            // Only direct children are handled; containers are handled through recursion.
+            // Only direct children are handled; containers are handled through recursion. Input controls that
+            // are recognised below are not descended into, even if they have child controls of their own.
             foreach (Control ctrl in panel.Controls)
             {
                 // The Infra types are checked before the standard ones, so that they get their own
@@ -28,19 +31,40 @@
                 {
                     ((InfraC1Combo)ctrl).ReadOnly = readOnly;
                 }
-                else if (ctrl is ComboBox)
+                else if (ctrl is TextBoxBase)
                 {
-                    ((ComboBox)ctrl).Enabled = !readOnly;
+                    // Covers TextBox as well as MaskedTextBox and RichTextBox.
+                    ((TextBoxBase)ctrl).ReadOnly = readOnly;
                 }
-                else if (ctrl is TextBox)
+                else if (CzyKontrolkaWyboru(ctrl))
                 {
-                    ((TextBox)ctrl).ReadOnly = readOnly;
+                    // These controls have no ReadOnly that really blocks editing, so they are locked
+                    // through Enabled.
+                    ctrl.Enabled = !readOnly;
                 }
                 else if (ctrl.Controls != null)
                 {
                     WszystkieKontrolkiReadOnly(ctrl, readOnly);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kontrolka jest polem wyboru, które blokuje się przez Enabled
+        /// </summary>
+        /// <param name="ctrl">Sprawdzana kontrolka</param>
+        /// <returns>Informację, czy kontrolkę należy blokować przez Enabled</returns>
+        private static bool CzyKontrolkaWyboru(Control ctrl)
+        {
+            // Buttons are deliberately not listed (CheckBox and RadioButton are named instead of ButtonBase),
+            // so that action buttons stay usable. ListBox is left out so that it can still be scrolled.
+            // UpDownBase is listed because its own ReadOnly still lets the arrow buttons change the value.
+            return ctrl is ComboBox
+                || ctrl is CheckBox
+                || ctrl is RadioButton
+                || ctrl is DateTimePicker
+                || ctrl is UpDownBase
+                || ctrl is TrackBar;
         }
 
         /// <summary>
